A panel created while the shared menu configuration is still loading never gets its report toolbar. The panel that starts the load gets its buttons when loading succeeds, and a panel created after that gets them at once. One created in between stays without them for good, even though the configuration arrives moments later. Such a panel should get its toolbar by itself soon after the configuration is ready, or as soon as it is next shown. If loading never completes, an open panel must not keep checking indefinitely. The two cases that work today should stay as they are.

The constructor decides once, at the end, how the report toolbar comes into being. If FactSearchMenuItemConfigFactory.Loaded is true, it calls CreateDynamicToolbar on the spot. If not, it looks at Inited, and only when that is false does it call Init with a callback that builds the toolbar on success. There is no branch for a factory that is initialised but not yet loaded, and the comment above the code says so plainly: this constructor builds no toolbar.

That third state is an ordinary one. The factory is shared, while each panel is its own instance; the main pane control creates a panel with new StandardControl(new StandardControlViewModel(ViewModel)), so nothing ties the life of one panel to the load. A second panel created while the first one's load is in flight lands exactly in the gap. Nothing in the constructor arranges for a later attempt, so the missing buttons are permanent for that panel.

Take two panels, A and B, with a load that needs two seconds. A is constructed at zero, sees Loaded false and Inited false, and calls Init. B is constructed one second later and sees Loaded false and Inited true. Under the present lines A gets its buttons at two seconds through the callback, and B gets nothing, then or later. A third panel constructed at three seconds sees Loaded true and is fine, which makes B's empty toolbar look arbitrary to whoever is using it.

The obvious idea is to call Init again from B with its own callback. I don't want that. The existing comment says to initialise only if the factory hasn't been defined yet, and I would have to assume that a second Init merely queues a callback rather than starting a second load or replacing the first callback. That contract belongs to the factory, and the guard suggests that repeated calls are not welcome.

Another option is a static list of waiting panels that the first panel's callback works through. It avoids any checking on a timer, but it only helps when the load was started by a StandardControl. The factory is shared, so some other part of the program may be the one that calls Init, and then no callback of ours would ever run. It also ties one panel's toolbar to a closure created by another, and the list would need care so that it does not keep closed panels alive.

What every case has in common is the Loaded flag, which the constructor already trusts. So the waiting panel watches that flag itself, using a DispatcherTimer. The tick runs on the dispatcher of the thread that created the panel, which is where the Toolbar children have to be created anyway, so no marshalling is needed. It makes no difference who started the load, and the first panel's path through Init does not change.

An unbounded timer would be a poor trade, so I limit it in two ways. It runs only while the panel is visible, driven by IsVisibleChanged, and each showing allows 120 ticks at 500 milliseconds, which is one minute. If the load fails or hangs, checking ends after that minute instead of waking the process for as long as the pane stays open. Showing the panel again checks at once and grants a fresh minute if the answer is still no.

The timer does not have to start in the constructor. A panel under construction is not yet in any visual tree, so IsVisible is false there, and the first change to true arrives when the host shows it. That event therefore serves as both the starting point and an immediate check. A panel built during loading but first shown afterwards gets its toolbar during that event, without waiting for a tick.

Back to B, and suppose it is shown as soon as it is constructed, at one second, with the load completing at two point two seconds. The visibility handler finds Loaded false, sets the count to zero and starts the timer. The ticks at roughly one and a half and two seconds find nothing, and the one at about two and a half seconds finds Loaded true and builds the toolbar. If B is instead first shown at five seconds, the handler finds Loaded true and builds it there and then.

CreateDynamicToolbar must not run twice for one panel, since it treats an existing child as an error that it logs. The end of the wait is therefore a single method that stops the timer, detaches both handlers and only then builds. The detaching comes first on purpose: if the build gives up for a reason of its own, the panel does not return to it on every tick. That matches the other two paths, which also try exactly once.

The constructor's three branches exclude each other, so a panel either builds now, builds from the callback or waits. The panel that starts the load never creates a timer, and the waiting panel never calls Init. I make this a flat if, else if and else, because the missing case was easy to overlook inside the nested form. The arguments to Init stay the same, including the lambda that reads MenuItemConfig from that panel's view model.

Hiding and closing deserve a thought. When the panel is hidden, the handler stops the timer before it does anything else, so a hidden panel costs nothing. A running timer is held by its dispatcher and would hold the panel through its tick handler; stopping it breaks that link, so a closed panel can be collected provided the host really takes it out of view. The visibility handler is attached to the panel's own event and holds nothing from outside.

Two things remain to be checked outside this code. One is whether a waiting panel's view model has all that the toolbar needs once Loaded turns true; it probably does, because the panel that starts the load also has its view model created before loading finishes. The other is what the factory does with Inited after a failed load. If it stays true, later panels wait out their minute and stay without buttons, which is the same visible result as now.

A test should put the factory in the initialised but not loaded state, construct a panel, show it, then let the load complete, and expect one set of toolbar buttons after the next tick. A second should finish the load before the first showing and expect the buttons straight away. Further cases worth fixing in place are hiding and reshowing during the wait, 120 ticks without a load leaving the timer stopped, and the two existing paths still building exactly once.

@@ -4,14 +4,16 @@
  * view model, configures the widget, and gives the view model delegates that capture an image of
  * the report control and check whether it is ready. When the widget reports an identifier, the
  * handler either matches it to a widget item and pushes that item out through TypeaheadItem, or
- * falls back to a company lookup that sets SelectedEntity. The toolbar is built once, either at
- * once or after the shared menu config factory finishes loading.
+ * falls back to a company lookup that sets SelectedEntity. The toolbar is built once: at once if
+ * the shared menu config factory has loaded, from its callback if this control starts the load, or
+ * at the end of a wait if the load was already under way when the control was created.
  */
 namespace BelreVo.TaskPane.Panes.OutlookMain.Controls {
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
+	using System.Windows.Threading;
 
 	using BelreVo.Platform.Presentation;
 	using BelreVo.Platform.Presentation.Typeahead;
@@ -109,6 +111,28 @@
 
 		#endregion
 
+		#region Toolbar Wait State
+
+		/// <summary>
+		/// Time between two checks of the menu config factory while the toolbar is outstanding.
+		/// </summary>
+		private static readonly TimeSpan ToolbarWaitInterval = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Checks allowed each time the control becomes visible. At the interval above this is one
+		/// minute, so a load that never completes does not keep the timer running.
+		/// </summary>
+		private const int MaxToolbarWaitTicks = 120;
+
+		/// <summary>
+		/// Only set when the control was created while the menu config was already being loaded.
+		/// </summary>
+		private DispatcherTimer _toolbarWaitTimer;
+
+		private int _toolbarWaitTicks;
+
+		#endregion
+
 		internal StandardControl(StandardControlViewModel viewModel) {
 			DataContext = viewModel;
 
@@ -151,19 +175,19 @@
 
 			// If the menu config is already loaded, the toolbar is built now. If loading has not
 			// started, Init starts it with this view model's config and builds the toolbar only
-			// when loading succeeds. If loading has started but not finished, this constructor
-			// builds no toolbar.
+			// when loading succeeds. If loading has started but not finished, its callback belongs
+			// to someone else, so this control waits for the result itself.
 			if (FactSearchMenuItemConfigFactory.Loaded) {
 				CreateDynamicToolbar();
+			} else if (!FactSearchMenuItemConfigFactory.Inited) {
+				// Only initialise if the config factory hasn't been defined yet
+				FactSearchMenuItemConfigFactory.Init(() => viewModel.ConfigInfo.MenuItemConfig, (loadedOK) => {
+					if (loadedOK) {
+						CreateDynamicToolbar();
+					}
+				});
 			} else {
-				// Only initialise if the config factory hasn't been defined yet
-				if (!FactSearchMenuItemConfigFactory.Inited) {
-					FactSearchMenuItemConfigFactory.Init(() => viewModel.ConfigInfo.MenuItemConfig, (loadedOK) => {
-						if (loadedOK) {
-							CreateDynamicToolbar();
-						}
-					});
-				}
+				BeginToolbarWait();
 			}
 		}
 
@@ -172,7 +196,8 @@
 		/// holding a button that runs the view model's command for that class. Each button's Style
 		/// follows ReportClass and its IsEnabled follows ReportsSupported, both through converters
 		/// that take the class name as parameter. Any existing child makes a repeat call a logged
-		/// no-op.
+		/// no-op, so each control calls this from one place only: the constructor, the factory
+		/// callback or TryFinishToolbarWait.
 		/// </summary>
 		private void CreateDynamicToolbar() {
 			if (Toolbar.Children.Count > 0) {
@@ -237,6 +262,60 @@
 		}
 
 		/// <summary>
+		/// Prepares the wait for a menu config load that was started elsewhere. The timer is not
+		/// started here: a control under construction is not visible yet, and the first change of
+		/// IsVisible makes the first check.
+		/// </summary>
+		private void BeginToolbarWait() {
+			_toolbarWaitTimer = new DispatcherTimer { Interval = ToolbarWaitInterval };
+			_toolbarWaitTimer.Tick += ToolbarWaitTimer_OnTick;
+			IsVisibleChanged += ToolbarWait_OnIsVisibleChanged;
+		}
+
+		/// <summary>
+		/// Checks at once when the control is shown and starts a fresh round of ticks if the config
+		/// is still missing. A hidden control does not tick.
+		/// </summary>
+		private void ToolbarWait_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			_toolbarWaitTimer.Stop();
+			if (!IsVisible || TryFinishToolbarWait()) {
+				return;
+			}
+
+			_toolbarWaitTicks = 0;
+			_toolbarWaitTimer.Start();
+		}
+
+		private void ToolbarWaitTimer_OnTick(object sender, EventArgs e) {
+			if (TryFinishToolbarWait()) {
+				return;
+			}
+
+			// Give up for now; the next time the control is shown starts a new round
+			if (++_toolbarWaitTicks >= MaxToolbarWaitTicks) {
+				_toolbarWaitTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait and builds the toolbar if the menu config has loaded. Returns false, with
+		/// the wait unchanged, if it has not.
+		/// </summary>
+		private bool TryFinishToolbarWait() {
+			if (!FactSearchMenuItemConfigFactory.Loaded) {
+				return false;
+			}
+
+			// Detach first, so that the toolbar is attempted only once
+			_toolbarWaitTimer.Stop();
+			_toolbarWaitTimer.Tick -= ToolbarWaitTimer_OnTick;
+			IsVisibleChanged -= ToolbarWait_OnIsVisibleChanged;
+
+			CreateDynamicToolbar();
+			return true;
+		}
+
+		/// <summary>
 		/// With FontSize 12 this gives (8 + 12) * 6 + 28 = 148, room for six rows plus a header.
 		/// </summary>
 		private double GetEntitiesMaxHeight() {
